Pma keeps the start element of a walk in mStart after the walk has finished, failed or been overtaken by another walk on the same instance. If handling a row or line begins a second walk, the outer walk carries on with the inner walk's start and can reach wrong merge decisions. The start should belong to exactly one call of b: an outer walk gets its own start back, even after an exception, and nothing remains afterwards. Code that needs the start while no walk is running should get a clear InvalidOperationException. Results of ordinary single walks must not change.

The entry point b filters its argument, looks up the parent with Upa.k, stores the argument in mStart, adjusts cond through Pma1RIj, and dispatches to Pma1RIc for a row or Pma1RId for a line. From then on, mStart is an implicit parameter of the whole walk: Pma1RIj, k and i all read it to make their decisions. The trouble is that b only ever assigns it. No path sets it back, so the field means "the last element that got past the early checks" and not "the start of the walk that is running now".

The most harmful case is nesting. Suppose that handling a row or a line calls b again on the same instance. The inner call overwrites mStart with its own element and returns, and the outer walk continues with the inner start. The base class makes this possible because both handlers are overridable, Pma1RId is abstract, and b is callable from any of them. I have not established that a subclass does this today, but the class neither forbids it nor survives it.

A concrete example shows the effect. The outer walk starts at a Note element, and something it handles starts an inner walk at a Column element. Later the outer walk reaches i with cond true, an obj for which Pma1RIh returns true, and Pa() true for that obj. Under the present code mStart is the column, so the test against foa.Column passes and g is applied to the fragment, which belongs to a walk that started at a note. With the start restored, mStart is the note again, the test fails, and i returns false without calling g. With the roles swapped, the present code skips a g call that the outer column start should have made.

The second case is failure. When the parent is neither foa.Row nor foa.Line, b throws InvalidOperationException with the text "Error", but only after mStart has been assigned. The instance then still points at the element that could not be handled. If that element is a Note whose C() is false, a later direct k(true) returns false because of this leftover. Once the start is scoped to the call, mStart is null again after an outermost walk has thrown, and the same k(true) reports that no walk is running.

My approach is to remember the previous value of mStart in a local just before assigning the new one, and to put it back in a finally block around the rest of the method. For an outermost walk the previous value is null, so the field ends up null. For a nested walk it is the outer start, so the outer walk continues as if nothing had happened. This works to any depth, because each call keeps its own saved value on the stack, and it covers the normal returns as well as the exceptions thrown by b or by a handler.

Simply setting mStart to null at the end of b would be shorter, but it would turn the nested case from a wrong answer into a failure in the outer walk. Passing the start as an argument through Pma1RIj, k, i and the handlers would be the purest design. It would, however, change the signatures of virtual and abstract members that subclasses override: I know of a sealed highlighting subclass that overrides Pma1RIj and calls k from it, and that calls i as well. Keeping the protected field and limiting its lifetime fixes the fault without touching that contract.

The early returns need no restoring, because they happen before mStart is assigned. A rejected element therefore leaves an outer walk's start alone, which is what we want. The existing comment there says that the field keeps the value from any earlier call; that becomes misleading once finished walks leave nothing behind, so it has to describe the new situation. Pma1RIn still runs before the assignment, so an override that looks at mStart during a nested call sees the outer start, just as it does now.

Once the field is null between walks, a call to Pma1RIj or k outside a walk would end in a NullReferenceException, which says nothing about the mistake. That is already what happens on a fresh instance, whereas a used instance silently answers from the leftover. I want one behaviour for both, so the readers obtain the start through a small private method, RequireStart, which throws InvalidOperationException with a message that no walk is running. The exception type is the one b already uses.

The placement of that check matters in i. The start is needed only in the branch where Pma1RIh(obj) and cond are both true; the rest of i does not use it. Checking at the top of i would make calls with cond false fail outside a walk, although they have no need of a start. I therefore keep the read exactly where it is, inside the condition that compares the kind with foa.Column. In k and Pma1RIj the very first test reads the start, so fetching it once at the top changes nothing about the order.

For an ordinary single walk, all results stay the same. Pma1RIj still runs after the assignment and before the dispatch, the handlers receive the same arguments, and an unsupported parent still throws the same exception with the same text. The comparisons in k and Pma1RIj keep their order and their operands; only the source of the start element differs.

One thing still has to be checked in the subclasses: whether any of them reads mStart, or calls i, k or Pma1RIj, after b has returned. The field's present comment only asks that those methods run after b has set it, so such use is conceivable, though it is probably not intended. Such a caller would now see null or get the InvalidOperationException. I make the comment on the field state the stricter rule, namely that these reads belong inside a running walk.

Tests should use a small subclass whose Pma1RId calls b again and then records mStart: after the inner call, the recorded value must be the outer element. A second test should give b an element with an unsupported parent kind, expect the InvalidOperationException, and check that mStart is null afterwards. A third should call k after a completed walk and expect the InvalidOperationException, and a fourth should call i with cond false outside a walk, which must not fail for lack of a start. Finally, one plain walk from a column and one from a note should keep their present return values.

@@ -16,8 +16,9 @@
     internal abstract class Pma
     {
         /// <summary>
-        /// Only b assigns this; Pma1RIj, k and i dereference it, so they must run after b has set
-        /// it.
+        /// Start element of the running walk, or null when no walk is running. Only b assigns this,
+        /// and it puts the previous value back when the walk ends. Pma1RIj, k and i read it
+        /// through RequireStart, so they belong inside a running walk.
         /// </summary>
         protected ila mStart;
 
@@ -34,8 +35,8 @@
             if (end.l() || end.F())
                 return false;
 
-            // Early returns happen before mStart is assigned, so it keeps the value from any
-            // earlier call.
+            // Early returns happen before mStart is assigned, so a rejected element does not
+            // disturb a walk that is already running on this instance.
             if (!Pma1RIn(end))
                 return false;
 
@@ -44,20 +45,29 @@
             if (parent == null)
                 return false;
 
+            // Handling the parent may start another walk on this instance, so the start of the
+            // outer walk is kept here and restored however this walk ends.
+            ila outerStart = mStart;
             mStart = end;
-
-            // mStart must be set before this call because Pma1RIj and k read it.
-            cond = Pma1RIj(cond);
-
-            switch (parent.gla1RIj())
-            {
-                case foa.Row:
-                    return Pma1RIc(parent, cond);
-                case foa.Line:
-                    return Pma1RId(parent, cond);
-                default:
-                    // Any parent kind other than Row or Line throws InvalidOperationException.
-                    throw new InvalidOperationException("Error");
+            try
+            {
+                // mStart must be set before this call because Pma1RIj and k read it.
+                cond = Pma1RIj(cond);
+
+                switch (parent.gla1RIj())
+                {
+                    case foa.Row:
+                        return Pma1RIc(parent, cond);
+                    case foa.Line:
+                        return Pma1RId(parent, cond);
+                    default:
+                        // Any parent kind other than Row or Line throws InvalidOperationException.
+                        throw new InvalidOperationException("Error");
+                }
+            }
+            finally
+            {
+                mStart = outerStart;
             }
         }
 
@@ -166,7 +176,7 @@
             if (Pma1RIh(obj) & cond)
             {
                 var result = false;
-                if (mStart.gla1RIj() == foa.Column && ((Vka)obj).m().Pa())
+                if (RequireStart().gla1RIj() == foa.Column && ((Vka)obj).m().Pa())
                     result = this.g(fragment);
                 return result;
             }
@@ -182,13 +192,25 @@
             return obj.C();
         }
 
+        /// <summary>
+        /// Returns the start of the running walk and throws when no walk is running.
+        /// </summary>
+        private ila RequireStart()
+        {
+            if (mStart == null)
+                throw new InvalidOperationException("No walk is running, so there is no start element.");
+
+            return mStart;
+        }
+
         internal virtual bool Pma1RIj(bool merge)
         {
-            if (mStart.gla1RIj() == foa.Column && !((Vka)mStart).m().Pa())
+            ila start = RequireStart();
+            if (start.gla1RIj() == foa.Column && !((Vka)start).m().Pa())
             {
                 // For a column start whose Pa() is false, the flag becomes true once u() holds,
                 // whatever merge was.
-                return merge || ((Bla)mStart).u();
+                return merge || ((Bla)start).u();
             }
 
             return k(merge);
@@ -196,22 +218,24 @@
 
         protected bool k(bool merge)
         {
+            ila start = RequireStart();
+
             // A Note start with C() false always yields false; any other non-column start returns
             // merge unchanged.
-            if (mStart.gla1RIj() == foa.Note && !mStart.C())
-                return false;
-            if (mStart.gla1RIj() != foa.Column)
+            if (start.gla1RIj() == foa.Note && !start.C())
+                return false;
+            if (start.gla1RIj() != foa.Column)
                 return merge;
-            if (mStart.d().gla1RIj() == foa.Row && ((Vka)mStart).m().Pa())
-            {
-                var startRow = (qoa)mStart.d();
+            if (start.d().gla1RIj() == foa.Row && ((Vka)start).m().Pa())
+            {
+                var startRow = (qoa)start.d();
                 if (merge && startRow.O() && !((gla)startRow).F())
                     return false;
 
                 return merge;
             }
 
-            var startCell = (Bla)mStart;
+            var startCell = (Bla)start;
             // A column start with ga() above 1 and u(), l() and E().l() all true forces the flag
             // to true even when merge is false.
             if (startCell.L().v().ga() > 1 && startCell.u() && startCell.l() && ((hla)startCell.E()).l())
